The migration that seeds the ten default project groups starts a separate insert for every row and repeats the target table name each time. That obscures that the rows form one set, and a mistyped name would send a row to the wrong table. State the target once for the whole set. The seeded values, their order and the migration's identity must not change.

Each seeded group currently begins its own Insert.IntoTable("TblCustomProjectGroup") and hangs exactly one Row call on it. The table name therefore stands ten times in a single sequence, although every row goes to the same place. Nothing is wrong with the result today, but the reader has to compare ten identical lines to be sure of that, and anyone adding a group has to copy the pair of lines correctly.

FluentMigrator's Row returns the same insert syntax it is called on, so the rows can simply be chained on the first IntoTable call, with only the last one ending the statement. I prefer this to a helper method that takes name, id, grouping and group type. Such a helper would hide the repeated Description, Locked and Image values, but it would also need explicit parameter types for IntId and GroupType, which the literals currently leave to GTTblProjectGroupingGt. A constant for the table name would still leave ten inserts. The comments between the rows can stay where they are, because C# allows them inside a call chain.

Take the rows with IntId 1 and IntId 7. At present they are two insert expressions holding one row each, with GroupType 1 and GroupType 100. Afterwards they are the first and fourth rows of one expression that holds ten, with the same GroupType values and the same Pos lookups. Every object initializer keeps its contents, and the order from IntId 1 to IntId 13 is the same.

What someone running the migration may notice is that its output probably reports one insert for the table instead of ten, and that a failing row is then reported against the whole set. A test should run the migration on an empty group table and check that there are exactly ten rows with their IntId, GroupType and Pos values. The IntId 9 and 10 rows, with GroupType 4 and 5, deserve particular attention because the two numbers differ there.

@@ -30,27 +30,18 @@
             // The ids are fixed and skip 2, 4 and 5. GroupType equals IntId only for the first
             // three rows: 1, 3 and 6.
             Insert.IntoTable("TblCustomProjectGroup")
-                .Row(new GTTblProjectGroupingGt { Name = "Creo Parametric", Description = "", Locked = 0, IntId = 1, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.Parametric), Image = "", GroupType = 1 });
-            Insert.IntoTable("TblCustomProjectGroup")
-                .Row(new GTTblProjectGroupingGt { Name = "Creo Simulate", Description = "", Locked = 0, IntId = 3, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.Simulate), Image = "", GroupType = 3 });
-            Insert.IntoTable("TblCustomProjectGroup")
-                .Row(new GTTblProjectGroupingGt { Name = "Apps", Description = "", Locked = 0, IntId = 6, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.Apps), Image = "", GroupType = 6 });
+                .Row(new GTTblProjectGroupingGt { Name = "Creo Parametric", Description = "", Locked = 0, IntId = 1, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.Parametric), Image = "", GroupType = 1 })
+                .Row(new GTTblProjectGroupingGt { Name = "Creo Simulate", Description = "", Locked = 0, IntId = 3, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.Simulate), Image = "", GroupType = 3 })
+                .Row(new GTTblProjectGroupingGt { Name = "Apps", Description = "", Locked = 0, IntId = 6, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.Apps), Image = "", GroupType = 6 })
             // From here on, GroupType no longer follows IntId: id 7 gets 100 and id 8 gets 101.
-            Insert.IntoTable("TblCustomProjectGroup")
-                .Row(new GTTblProjectGroupingGt { Name = "MathCad", Description = "", Locked = 0, IntId = 7, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.MathCad), Image = "", GroupType = 100 });
-            Insert.IntoTable("TblCustomProjectGroup")
-                .Row(new GTTblProjectGroupingGt { Name = "Illustrate", Description = "", Locked = 0, IntId = 8, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.Illustrate), Image = "", GroupType = 101 });
+                .Row(new GTTblProjectGroupingGt { Name = "MathCad", Description = "", Locked = 0, IntId = 7, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.MathCad), Image = "", GroupType = 100 })
+                .Row(new GTTblProjectGroupingGt { Name = "Illustrate", Description = "", Locked = 0, IntId = 8, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.Illustrate), Image = "", GroupType = 101 })
             // The two Direct rows, ids 9 and 10, carry GroupType 4 and 5.
-            Insert.IntoTable("TblCustomProjectGroup")
-                .Row(new GTTblProjectGroupingGt { Name = "Creo Elements / Direct Modeling", Description = "", Locked = 0, IntId = 9, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.DirectModeling), Image = "", GroupType = 4 });
-            Insert.IntoTable("TblCustomProjectGroup")
-                .Row(new GTTblProjectGroupingGt { Name = "Creo Elements / Direct Drafting", Description = "", Locked = 0, IntId = 10, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.DirectDrafting), Image = "", GroupType = 5 });
+                .Row(new GTTblProjectGroupingGt { Name = "Creo Elements / Direct Modeling", Description = "", Locked = 0, IntId = 9, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.DirectModeling), Image = "", GroupType = 4 })
+                .Row(new GTTblProjectGroupingGt { Name = "Creo Elements / Direct Drafting", Description = "", Locked = 0, IntId = 10, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.DirectDrafting), Image = "", GroupType = 5 })
             // Ids 11 to 13 carry GroupType 104 to 106.
-            Insert.IntoTable("TblCustomProjectGroup")
-                .Row(new GTTblProjectGroupingGt { Name = "Schematics", Description = "", Locked = 0, IntId = 11, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.Schematics), Image = "", GroupType = 104 });
-            Insert.IntoTable("TblCustomProjectGroup")
-                .Row(new GTTblProjectGroupingGt { Name = "KeyShot", Description = "", Locked = 0, IntId = 12, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.KeyShot), Image = "", GroupType = 105 });
-            Insert.IntoTable("TblCustomProjectGroup")
+                .Row(new GTTblProjectGroupingGt { Name = "Schematics", Description = "", Locked = 0, IntId = 11, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.Schematics), Image = "", GroupType = 104 })
+                .Row(new GTTblProjectGroupingGt { Name = "KeyShot", Description = "", Locked = 0, IntId = 12, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.KeyShot), Image = "", GroupType = 105 })
                 .Row(new GTTblProjectGroupingGt { Name = "GeomagicDesignX", Description = "", Locked = 0, IntId = 13, Pos = GTEnumHelperUtil.GetDefaultSortPos(GTProjectGrouping.DesignX), Image = "", GroupType = 106 });
         }
     }
